The reward popup shown after a rewarded ad has two problems. It ignores the ErrorPrefeb assigned on the demo and always uses the manager's ErrorAlert. It also throws if that prefab's first grandchild is missing or has no Text, so the player never sees the reward message. Use the demo's prefab when one is assigned, and find the message text reliably in any popup layout.

The rewarded keys hand HandelCashSuccess to the manager as a callback. When it runs, it always instantiates AdsManager.Instance.ErrorAlert. The demo's public ErrorPrefeb field is never read, so a prefab assigned to it in the Inspector has no effect. It then writes the message through a fixed path, GetChild(0).GetChild(0).GetComponent<Text>(). That path fails in two ways. If the root or its first child has no children, GetChild throws a transform-out-of-bounds exception. If the grandchild exists but carries something other than a Text, such as an Image, GetComponent returns null and the assignment throws a NullReferenceException. Either way the popup appears with its default text and an exception goes to the log, all inside an ad SDK callback.

For the prefab, I pick ErrorPrefeb when it is assigned and fall back to the manager's ErrorAlert otherwise. I use a conditional expression instead of ?? so that Unity's overloaded null check applies to the serialized field. When nothing is assigned in the Inspector, which is probably the case when the component is added from code as in the example program, the popup is built from ErrorAlert exactly as today.

For the text, I keep the existing path as the first choice, so the prefab layout that works today still writes to the same component. Before indexing, I check childCount at both levels. If the path does not lead to a Text, I fall back to GetComponentInChildren<Text>(true), which also finds inactive children, since popup parts are often disabled until shown. I considered dropping the path and always searching. I decided against it because the search returns the first Text in hierarchy order, which could be a title label instead of the message in the current layout. If no Text exists anywhere, I log one warning and leave the popup as instantiated. Throwing from inside the manager's callback helps nobody. The header comment names ErrorAlert as the popup source, so it needs to mention ErrorPrefeb too.

Some examples. A popup whose root's first child has a Text but no children of its own currently throws on the second GetChild. With the change, the search finds that Text and it reads "Congratulations!\nYou earned Cash". A popup whose grandchild is an Image currently throws a NullReferenceException. With the change, it gets the message on whichever Text the search finds. A popup laid out the standard way behaves as it does now. With ErrorPrefeb set, the popup is now built from it instead of ErrorAlert.

OnClick, the key handling and the Escape behaviour stay as they are. Tests should check four things: the standard layout still gets the message at the grandchild, a layout with only a shallow Text gets the message without an exception, a prefab with no Text produces a warning instead of an exception, and an assigned ErrorPrefeb is the one instantiated.

@@ -2,8 +2,8 @@
  * Routes UI button presses to the shared AdsManager.Instance singleton. OnClick takes a string key
  * from the button and makes one manager call for it: it shows or hides a banner, shows an ad of a
  * given AdTypeToShow, or logs an event. The rewarded-ad keys pass HandelCashSuccess to the manager
- * as a callback, which builds a reward popup from the manager's ErrorAlert prefab. Update quits
- * while Escape is held.
+ * as a callback, which builds a reward popup from ErrorPrefeb when it is assigned, or else from the
+ * manager's ErrorAlert prefab. Update quits while Escape is held.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -117,10 +117,33 @@
     }
     void HandelCashSuccess()
     {
-        // The text is found by path: the first child of the first child. That child must carry a
-        // Text component, otherwise GetComponent returns null and the assignment throws.
-        GameObject TempPopup = Instantiate(AdsManager.Instance.ErrorAlert) as GameObject;                                      //show cash 
-        TempPopup.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Congratulations!\nYou earned Cash";
+        // The demo's own ErrorPrefeb is used when one is assigned in the Inspector; otherwise the
+        // manager's ErrorAlert prefab is used.
+        GameObject prefab = ErrorPrefeb != null ? ErrorPrefeb : AdsManager.Instance.ErrorAlert;
+        GameObject TempPopup = Instantiate(prefab) as GameObject;                                      //show cash 
+        Text message = FindPopupText(TempPopup);
+        if (message == null)
+        {
+            Debug.LogWarning("AdsManagerDemo: reward popup has no Text component for the message.");
+            return;
+        }
+        message.text = "Congratulations!\nYou earned Cash";
+    }
+
+    // The message text is expected on the first child of the first child. If the popup is built
+    // differently, the first Text anywhere under it, including inactive ones, is used instead.
+    Text FindPopupText(GameObject popup)
+    {
+        Transform root = popup.transform;
+        if (root.childCount > 0 && root.GetChild(0).childCount > 0)
+        {
+            Text text = root.GetChild(0).GetChild(0).GetComponent<Text>();
+            if (text != null)
+            {
+                return text;
+            }
+        }
+        return popup.GetComponentInChildren<Text>(true);
     }
 
 	void Update () {
